The metric control's context menu can show entries that belong to a different object. Once a menu is loaded, selecting another object directly keeps the earlier entries, while the commands behind them act on the newly selected object. The same happens when the phase or session values the menu is queried with change. The menu should always match the current selection and those values, at the price of a fresh load whenever either differs. It should also be possible to select several objects at once and get one menu whose commands act on all of them. Selecting one object or clearing must keep working.

The trouble sits in SetSelectedObjects. It stores the incoming reference first and loads entries only when u_menuItems is null. The only thing in that method that sets u_menuItems back to null is a null selection. So a move from one object straight to another replaces the stored object and leaves the loaded entries alone.

CreateMenuItemCommand makes this worse than a cosmetic fault, because it builds its object list from the stored reference. After such a move the entries come from the first object and the commands receive the second. A user could be offered a transition that was computed for something else, and the command would still be given the wrong partner for it.

Take an object with ID 10 followed by one with ID 20, both of the same type. Today the first call finds u_menuItems null, queries and, if rows come back, keeps them. The second call finds a menu, skips the whole block, and MenuItems still returns the entries for 10, while a command created now gets a list holding 20. With the new code the second call compares what the held menu was loaded for with what is wanted now, sees 10 against 20, discards the old entries and queries for 20.

The selection is not the only input. The query also takes the user, workstation, department, operation date, external system, and OPTP and PHTP from the script state. If the same object stays selected while OPTP changes from 3 to 4, the present condition still sees a menu and keeps it. Comparing the object alone would fix the first case and leave this one, so I want the comparison to cover everything the query is given.

The simplest cure would be to query on every call. I decide against it because the existing null check clearly means to spare the database when nothing has changed, and each load involves a FillSelectedObjects call as well as the menu query. Remembering the inputs next to the entries keeps that saving where it is justified and removes it where it is wrong.

I hold those inputs as a flat list of objects: seven fixed values, then an ID and a type ID for each selected object. One object gives nine values and two give eleven, so lists of different length can never be taken for the same selection. Comparing with object.Equals lets me box each value as it is, without assuming the exact types of OPTP, PHTP or the environment's identifiers. The values are copied out at load time, so a script state that is changed in place is still noticed.

Supporting several objects fits the same rework. GetTransitionMenu already accepts a list, and the service behind ObjectsCount reports an array length instead of a constant. The item view model's constructor is already given a list too. Only the single stored reference and the one-element list stand in the way, so I store a list and pass all of it on.

For the entry point I avoid a second overload of SetSelectedObjects. A caller that clears the selection probably passes a literal null, and with one overload taking a reference and another taking a list, that call would become ambiguous and stop compiling. A separate method, SetSelection, carries the list, and SetSelectedObjects wraps its argument and delegates, so there is only one place that decides whether to load.

Clearing has to stay as it is. A null reference becomes an empty list, and an empty or null list drops the menu and returns before anything is queried. CreateMenuItemCommand currently hands over a one-element list containing null after a clear, and also before any selection. The item view model may index the first element, so I keep that shape by adding null when the stored list is empty.

A failed load needs care now that a reload can happen while an older menu is held. If the query throws, the previous object's entries must not survive beside the new selection. I therefore set u_menuItems to null before calling GetTransitionMenu and assign the remembered inputs only together with new entries. An empty result leaves no menu, and because the check requires a non-null menu, the next call with the same selection asks again, just as it does today.

The list passed to SetSelection is copied, since a view may well reuse its own selection collection. CreateMenuItemCommand copies once more, so a command that already exists keeps the objects it was created with when the selection moves on. Order matters in the comparison: the same two objects in reverse order cause one extra load. That is harmless, and an order-free comparison would add code for little gain.

To keep the query and the comparison from drifting apart, I read the script state once and give it to both, and I move the external system lookup into a small helper that both use. The parameters still go to the command with the same names and the same nulls when there is no external system or no script state. Inputs that are identical while the database itself would now answer differently, for example after a transition has been carried out, still keep the held menu; clearing and selecting again forces a reload, as now.

MenuItems still raises no notification, so the view has to read it again after each selection. It probably does that already, because the entries appear only after a selection, but a view that builds its menu a single time would have to be checked. I say so in the property's comment, and the comments that speak of one object or of a menu kept until the next clear have to change as well.

A test should pin four things. Selecting 10 and then 20 gives entries loaded for 20 and a command for 20; selecting 10 twice with unchanged values loads once when entries came back; a changed OPTP with the same object loads again. Lastly, selecting 10 and 20 together gives ObjectsCount 2 and a command list with both, while clearing leaves MenuItems null.

@@ -1,11 +1,12 @@
 /*
- * Builds the metric control's context menu for one selected object and wires each menu entry to a
- * command. SetSelectedObjects loads the transition menu from the database. It first passes the
- * object to STATE_MACHINE.FillSelectedObjects and then, on the same provider, reads rows from
+ * Builds the metric control's context menu for the selected objects and wires each menu entry to a
+ * command. SetSelectedObjects (one object) and SetSelection (several objects) load the transition
+ * menu from the database. The load first passes the
+ * objects to STATE_MACHINE.FillSelectedObjects and then, on the same provider, reads rows from
  * STATE_MACHINE.GetTransitionMenu for the current user, workstation, department, operation date,
- * external system and, when available, the script state's OPTP and PHTP. CreateMenuItemCommand is
- * then called for each view menu item and uses the object stored by the last SetSelectedObjects
- * call.
+ * external system and, when available, the script state's OPTP and PHTP. A loaded menu is kept only
+ * while the selection and all of these values stay the same. CreateMenuItemCommand is then called
+ * for each view menu item and uses the objects stored by the last selection call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,19 @@
 
         /// <summary>
         /// Stays null until a load returns at least one item, and is reset to null when the
-        /// selection is cleared.
+        /// selection is cleared or a menu for other query values has to be loaded.
         /// </summary>
         private ObservableCollection<IMenuItem> u_menuItems;
 
-        private IBDObjectReference u_curentSelectedObject;
+        /// <summary>
+        /// The values u_menuItems was loaded for; meaningful only while u_menuItems is not null.
+        /// </summary>
+        private List<object> u_menuContext;
+
+        /// <summary>
+        /// Never null; empty when nothing is selected.
+        /// </summary>
+        private List<IBDObjectReference> u_selectedObjects = new List<IBDObjectReference>();
 
         #endregion
 
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Returns null when nothing is selected or no items came back; the list is replaced rather
-        /// than changed in place, and no change notification is raised here.
+        /// than changed in place, and no change notification is raised here, so read the property
+        /// again after each selection call.
         /// </summary>
         public ObservableCollection<IMenuItem> MenuItems
         {
@@ -63,43 +73,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects a single object; null clears the selection.
+        /// </summary>
         public void SetSelectedObjects(IBDObjectReference selectedObject)
         {
-            u_curentSelectedObject = selectedObject;
-
-            // A null selection drops the menu, so the next non-null selection loads a fresh one.
-            if (u_curentSelectedObject == null)
+            List<IBDObjectReference> objects = new List<IBDObjectReference>();
+            if (selectedObject != null)
+            {
+                objects.Add(selectedObject);
+            }
+
+            SetSelection(objects);
+        }
+
+        /// <summary>
+        /// Selects several objects that share one menu; a null or empty list clears the selection.
+        /// The list is copied and must not contain null entries.
+        /// </summary>
+        public void SetSelection(IList<IBDObjectReference> selectedObjects)
+        {
+            u_selectedObjects = new List<IBDObjectReference>();
+            if (selectedObjects != null)
+            {
+                u_selectedObjects.AddRange(selectedObjects);
+            }
+
+            // An empty selection drops the menu, so the next selection loads a fresh one.
+            if (u_selectedObjects.Count == 0)
             {
                 u_menuItems = null;
                 return;
             }
 
-
-            // Items are loaded only while no menu is held, which is the case at first and after a
-            // null selection; otherwise the earlier items are kept.
-            if (u_menuItems == null)
-            {
-                List<IBDObjectReference> objects = new List<IBDObjectReference>();
-                objects.Add(u_curentSelectedObject);
-
-                RMenuItems items = GetTransitionMenu(objects);
-                // A null or empty result leaves u_menuItems null, so MenuItems reports no menu.
-                if (items != null && items.Count > 0)
-                {
-
-                    u_menuItems = new ObservableCollection<IMenuItem>(items);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Call this after SetSelectedObjects: the item view model gets a one-element list holding
-        /// the stored object, which is null if the selection was cleared.
+            // The held menu is kept only if it was loaded for exactly the same values.
+            IScriptState scriptState = GetScriptState();
+            List<object> context = GetMenuContext(u_selectedObjects, scriptState);
+            if (u_menuItems != null && IsSameContext(context, u_menuContext))
+            {
+                return;
+            }
+
+            // Dropped before the load, so a failed load does not leave the earlier items behind.
+            u_menuItems = null;
+
+            RMenuItems items = GetTransitionMenu(u_selectedObjects, scriptState);
+            // A null or empty result leaves u_menuItems null, so MenuItems reports no menu.
+            if (items != null && items.Count > 0)
+            {
+                u_menuItems = new ObservableCollection<IMenuItem>(items);
+                u_menuContext = context;
+            }
+        }
+
+        /// <summary>
+        /// Call this after SetSelectedObjects or SetSelection: the item view model gets its own
+        /// list of all stored objects, or a single null entry if the selection was cleared.
         /// </summary>
         public void CreateMenuItemCommand(RMenuItem item, System.Windows.Controls.MenuItem menuItem)
         {
-            IList<IBDObjectReference> objects = new List<IBDObjectReference>();
-            objects.Add(u_curentSelectedObject);
+            IList<IBDObjectReference> objects = new List<IBDObjectReference>(u_selectedObjects);
+            if (objects.Count == 0)
+            {
+                objects.Add(null);
+            }
 
 
             _RContextMenuItemViewModel submenuItem = new _RContextMenuItemViewModel(this, item, objects);
@@ -114,8 +151,9 @@
         /// объектов от метода STATE_MACHINE.GetTransitionMenu
         /// </summary>
         /// <param name="selectedObjects"> Список выбранных объектов, для котрых нужно получить меню</param>
+        /// <param name="scriptState"> Состояние скрипта или null, если его нет</param>
         /// <returns>Пункты контекстного меню</returns>
-        private RMenuItems GetTransitionMenu(IList<IBDObjectReference> selectedObjects)
+        private RMenuItems GetTransitionMenu(IList<IBDObjectReference> selectedObjects, IScriptState scriptState)
         {
             RMenuItems result = null;
 
@@ -139,22 +177,9 @@
                     command.Parameters.Add("dtODDT", REnvironment.Current.OperDate);
 
                     // nExternalSystemID is sent as null when no external system is set.
-                    Decimal? externalSystemID = null;
-                    if (REnvironment.Current.ExternalSystem != null)
-                    {
-                        externalSystemID = REnvironment.Current.ExternalSystem.ID;
-                    }
-                    command.Parameters.Add("nExternalSystemID", externalSystemID);
-
-                    // OPTP and PHTP are taken from the script state only when the activity is an
-                    // IPhaseActivity with a non-null script state; otherwise both are sent as
-                    // null.
-                    IScriptState scriptState = null;
-                    IPhaseActivity phaseActivity = Activity as IPhaseActivity;
-                    if (phaseActivity != null)
-                    {
-                        scriptState = phaseActivity.ScriptState;
-                    }
+                    command.Parameters.Add("nExternalSystemID", GetExternalSystemID());
+
+                    // Without a script state both OPTP and PHTP are sent as null.
                     if (scriptState != null)
                     {
                         command.Parameters.Add("nOPTP", scriptState.OPTP);
@@ -178,6 +203,67 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns null unless the activity is an IPhaseActivity with a non-null script state.
+        /// </summary>
+        private IScriptState GetScriptState()
+        {
+            IPhaseActivity phaseActivity = Activity as IPhaseActivity;
+            return phaseActivity != null ? phaseActivity.ScriptState : null;
+        }
+
+        private static Decimal? GetExternalSystemID()
+        {
+            if (REnvironment.Current.ExternalSystem == null)
+            {
+                return null;
+            }
+            return REnvironment.Current.ExternalSystem.ID;
+        }
+
+        /// <summary>
+        /// Collects every value the menu query depends on: seven fixed values, then the ID and the
+        /// type ID of each selected object. Keep it in step with GetTransitionMenu.
+        /// </summary>
+        private static List<object> GetMenuContext(IList<IBDObjectReference> selectedObjects, IScriptState scriptState)
+        {
+            List<object> context = new List<object>();
+            context.Add(REnvironment.Current.User.ID);
+            context.Add(REnvironment.Current.Workstation.ID);
+            context.Add(REnvironment.Current.Department.ID);
+            context.Add(REnvironment.Current.OperDate);
+            context.Add(GetExternalSystemID());
+            context.Add(scriptState != null ? (object) scriptState.OPTP : null);
+            context.Add(scriptState != null ? (object) scriptState.PHTP : null);
+
+            foreach (IBDObjectReference selectedObject in selectedObjects)
+            {
+                context.Add(selectedObject.ID);
+                context.Add(selectedObject.TypeID);
+            }
+
+            return context;
+        }
+
+        private static bool IsSameContext(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Nested classes
@@ -231,8 +317,8 @@
                 OutDbType = DbParameterType.Number)]
             public Int32 ObjectsCount
             {
-                // Equals the length of both arrays, for example 1 for the single object that the
-                // menu model sends.
+                // Equals the length of both arrays, which is the number of objects selected in the
+                // menu model.
                 get { return m_narrID.Length; }
             }
 
